At launch, a staged update older than the running version is still installed when the current installation fails verification. That downgrades the app instead of repairing it. Only the same version should be reinstalled for repair, and an older staged release should be discarded.

The startup check skips a staged update only when both of two things hold: its version is less than or equal to the running version, and `IsIntactAsync` reports the installation as intact. If the installation is damaged, the second part is false. The code then goes on to verify the stage and hand it to the launcher, whatever the staged version is. For an equal version that is the intended repair. For an older version it is a downgrade, which the class summary rules out: a release has to be newer, or the same version when repairing. The cause is that one `<=` covers both the "older" and the "same" cases, and the intact check alone decides between them.

I want the two cases apart. An older release is cleared and skipped in every case. Only an equal release is checked against the installation. I parse both versions once into locals and write the condition as "release < running, or release <= running and intact". Because the first operand already handles the strictly older case, the second `<=` is true here only for equal versions. It also keeps the comparison operators the code already relies on. I keep the same `pending.Clear(update.RunId); return false;` branch, so a discarded downgrade leaves the same state as an already-current update. I add a short comment so the rule is clear where it is applied.

Take running "1.2.0" with a damaged install. A staged "1.1.0" today makes `1.1.0 <= 1.2.0` true but intact false, so it is launched and `true` is returned. With the new condition `1.1.0 < 1.2.0` holds, the run is cleared and `false` is returned, and `IsIntactAsync` is never called. A staged "1.2.0" with the same damaged install still fails both branches and is launched as a repair, as before. A staged "1.3.0" skips both branches and is launched without any installation check, also as before.

A test should stage an older release against a damaged installation and assert that `TryInstallAsync` returns false and that the pending run is gone. Next to it, the existing same-version repair and newer-version cases should still launch. Nothing outside this condition needs to change.

@@ -22,8 +22,12 @@
             // An attempted run is left for the update coordinator to report; it is never retried here.
             if (update is null || update.Attempted)
                 return false;
-            if (UpdatePackagePolicy.ParseVersion(update.Release.Version) <= UpdatePackagePolicy.ParseVersion(version) &&
-                await IsIntactAsync(directory, version, cancellationToken))
+            var releaseVersion = UpdatePackagePolicy.ParseVersion(update.Release.Version);
+            var runningVersion = UpdatePackagePolicy.ParseVersion(version);
+            // An older release is never installed, not even to repair a damaged installation;
+            // only the same version may be reinstalled when the running one fails verification.
+            if (releaseVersion < runningVersion ||
+                releaseVersion <= runningVersion && await IsIntactAsync(directory, version, cancellationToken))
             {
                 pending.Clear(update.RunId);
                 return false;
